Enabling the kitchen event a second time plays the attack in a kitchen that is already wrecked. The lights are down, the bulb and halos are off and the props lie where they landed, so there is nothing left to go dark. If the earlier run has not finished, its remaining steps also carry on into the new one. Every repeat should begin with the lights, bulb, halos and props as they were just before the first attack, with nothing of the previous run still acting on them. The first run should play exactly as it does today.

The header promises an attack each time the component is enabled, and OnEnable does start RunEvent every time. What it does not do is look at the state the kitchen is in. The sequence changes things for good: both kitchen lights are faded towards 0.0f, kitchenLightbulb.enabled becomes false, the halos go dark, and the kinematic bodies are frozen where they ended up. Nothing here puts any of that back, so only the first run has a lit, tidy kitchen to destroy.

Take a kitchenLight at intensity 1.2 and a delayBeforeExplosion of 2 seconds. On the first run it fades from 1.2 to about 0 in 0.5 seconds, which is the drop the player is meant to see. On the second run today it starts at about 0 and fades to 0, so nothing visible happens. With the recorded value put back first, the second run starts at 1.2 again and the same half-second drop plays.

The props show the same thing. Say a kinematic body rests at local position (1, 0.9, 0) and lands at (0.4, 0, 0.2) before it is frozen. Today a second run releases it from (0.4, 0, 0.2), already on the floor. I want it back at (1, 0.9, 0), with its old rotation and kinematic again, before the second sequence begins.

There is a second cause, and it concerns overlap. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. If someone switches the component off and on during a run, the old RunEvent and the routines it started keep going next to the new ones. With delays of 2 and 4 seconds and a second enable at second 3, the new explosion comes at second 5, while the old Explosion routine probably reaches its freezing loop at second 6. The props would then stop after one second of flight instead of four. Restoring state without ending the old routines would leave that bug in place.

So a repeat needs two things in order: stop what the previous run still has pending, then put the kitchen back. The order matters, because a light fade that is still alive would overwrite the restored intensity on the next frame. I put both into RestoreKitchen, so that neither can be done without the other.

For stopping, StopAllCoroutines is the short option. I avoid it because OnEnable overrides one in EventBase, and that base class may run coroutines of its own on this same component; whether it does still has to be checked. Keeping the handles of this event's own routines in a list is only slightly longer and cannot touch anything else. StartEventRoutine starts a routine and remembers it, and every start in this sequence goes through it, including the light shake, the two fades and the explosion. It skips a null handle, so StopCoroutine never receives one.

Some of those handles belong to routines that finished long ago. Stopping a finished coroutine has no effect, so I do not track completion. The list holds at most the five routines of one run and is cleared on every repeat, so it does not grow.

The obvious alternative is to clean up when the component is disabled. I decide against it for two reasons. An OnDisable here could hide one in EventBase, which I would have to check first. It would also change what happens after a single attack: disabling the component would light the kitchen up and tidy it in front of the player. Restoring at the start of the next run keeps the aftermath as it is for as long as nobody asks for a repeat.

I record at the first enable and not at scene load. The player may have pushed things around before the attack, and the sensible baseline is the kitchen just before it is first hit. RecordKitchen only reads values, so the first run goes through the same steps with the same timing as now. The kitchenRecorded flag is set at the end of it and decides which branch later enables take.

For the bodies I keep the local position and rotation. If one recorded body is a child of another, restoring world positions would depend on order, because moving the parent afterwards would drag the child away again. Local values come out right in any order. A body that happens to be in two groups is recorded twice with identical values, which is harmless.

Velocity needs care. An interrupted run can leave a body in mid-air, and moving it home while it keeps its speed would send it flying again before the new explosion. I therefore clear linear and angular velocity, but only while the body is dynamic, because newer engine versions complain about setting velocity on a kinematic body. The recorded kinematic flag is applied after that. For a frozen body the velocity step is simply skipped.

Two things lie beyond this class and should be checked in the scene. A halo that is reactivated starts emitting by itself only if its particle system plays on awake; probably that is how the halos start in the first place. The attack and post-attack audio sources are faded to 0.0f at the end of a run, and I assume that PlayAll brings the volume back, since that code belongs to PlayerAudioSource. I leave the audio and distortion calls as they are; a repeat makes the same calls again.

One small shift in failure timing follows. An empty slot in the halo or rigidbody arrays now fails when the event is first enabled, because recording reads every entry, and no longer only once the sequence reaches it. Such a scene is broken either way, and failing at once makes it easier to find, so I add no special handling.

A play mode test should enable the component, let the sequence finish, enable it again and check, right after that, that the bulb is enabled, the halos are active and the kinematic bodies are kinematic at their first local position; for the light it should compare the start of the two fades. A second test should disable and re-enable only the component one second after the explosion and check that the released bodies stay dynamic for the full delayBeforeEnding of the new run. A third should check that disabling alone after a finished run leaves the kitchen dark.

@@ -1,5 +1,7 @@
 /*
- * Plays a one-shot kitchen attack each time the component is enabled. Camera shake, pre-attack
+ * Plays a one-shot kitchen attack each time the component is enabled. The first run records the
+ * lights, halos, bulb and rigidbodies as they are before the attack. Every later run first stops
+ * what is left of the previous one and puts them back. Camera shake, pre-attack
  * audio and stress distortion start together while the explosion light follows the shake curve and
  * both kitchen lights fade out. After delayBeforeExplosion the halos and bulb go dark, attack
  * audio plays and an explosion force centred on the player's position hits three groups of
@@ -32,6 +34,24 @@
 
     private CameraBehaviour cam;
 
+    // State of one rigidbody before the first attack.
+    private struct BodyState
+    {
+        public Rigidbody body;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public bool isKinematic;
+    }
+
+    private readonly List<Coroutine> eventRoutines = new List<Coroutine>();
+    private readonly List<BodyState> bodyStates = new List<BodyState>();
+    private bool[] haloStates;
+    private bool lightbulbState;
+    private bool kitchenRecorded;
+    private float explosionLightIntensity;
+    private float kitchenLightIntensity;
+    private float kitchenLightSecondaryIntensity;
+
     [SerializeField]
     private PlayerAudioSource audioPreAttack;
     [SerializeField]
@@ -65,7 +85,26 @@
     {
         base.OnEnable();
         cam = AssetManager.CameraBehaviour;
-        StartCoroutine(RunEvent());
+        if (kitchenRecorded)
+        {
+            RestoreKitchen();
+        }
+        else
+        {
+            RecordKitchen();
+        }
+        StartEventRoutine(RunEvent());
+    }
+
+    private void StartEventRoutine(IEnumerator routine)
+    {
+        // Coroutines survive disabling the component, so they are remembered and a later run can
+        // stop them. The check keeps a null handle away from StopCoroutine.
+        var started = StartCoroutine(routine);
+        if (started != null)
+        {
+            eventRoutines.Add(started);
+        }
     }
 
     private IEnumerator RunEvent()
@@ -76,11 +115,11 @@
 
         cam.ScaryFx(delayBeforeExplosion, ScaryFXDistortAndOverlay.DistortionType.Stress);
 
-        StartCoroutine(LightShake(explosionLight, cameraShake));
+        StartEventRoutine(LightShake(explosionLight, cameraShake));
         // The fade takes a quarter of the pre-explosion delay; with 2 seconds the kitchen is dark
         // after 0.5 seconds.
-        StartCoroutine(FadeOverTime(kitchenLight, 0.0f, delayBeforeExplosion * 0.25f));
-        StartCoroutine(FadeOverTime(kitchenLightSecondary, 0.0f, delayBeforeExplosion * 0.25f));
+        StartEventRoutine(FadeOverTime(kitchenLight, 0.0f, delayBeforeExplosion * 0.25f));
+        StartEventRoutine(FadeOverTime(kitchenLightSecondary, 0.0f, delayBeforeExplosion * 0.25f));
 
         yield return new WaitForSeconds(delayBeforeExplosion);
 
@@ -92,7 +131,7 @@
         audioAttack.PlayAll();
         // The player's position is read once here, so the force centre does not follow the player
         // afterwards.
-        StartCoroutine(Explosion(AssetManager.Player.transform.position));
+        StartEventRoutine(Explosion(AssetManager.Player.transform.position));
         kitchenLightbulb.enabled = false;
 
         yield return new WaitForSeconds(delayBeforeEnding);
@@ -134,6 +173,70 @@
         for (int i = 0; i < kinematicRigidbodies.Length; i++)
         {
             kinematicRigidbodies[i].isKinematic = true;
+        }
+    }
+
+    private void RecordKitchen()
+    {
+        explosionLightIntensity = explosionLight.intensity;
+        kitchenLightIntensity = kitchenLight.intensity;
+        kitchenLightSecondaryIntensity = kitchenLightSecondary.intensity;
+        lightbulbState = kitchenLightbulb.enabled;
+        haloStates = new bool[lightHaloParticleSystems.Length];
+        for (int i = 0; i < haloStates.Length; i++)
+        {
+            haloStates[i] = lightHaloParticleSystems[i].gameObject.activeSelf;
+        }
+        RecordBodies(genericRigidbodies);
+        RecordBodies(weakForceRigidbodies);
+        RecordBodies(kinematicRigidbodies);
+        kitchenRecorded = true;
+    }
+
+    private void RecordBodies(Rigidbody[] bodies)
+    {
+        for (int i = 0; i < bodies.Length; i++)
+        {
+            // Local values restore correctly in any order, even if one body is a child of another.
+            var state = new BodyState();
+            state.body = bodies[i];
+            state.localPosition = bodies[i].transform.localPosition;
+            state.localRotation = bodies[i].transform.localRotation;
+            state.isKinematic = bodies[i].isKinematic;
+            bodyStates.Add(state);
+        }
+    }
+
+    private void RestoreKitchen()
+    {
+        // The old routines go first; a fade still running would overwrite the restored intensity.
+        for (int i = 0; i < eventRoutines.Count; i++)
+        {
+            StopCoroutine(eventRoutines[i]);
+        }
+        eventRoutines.Clear();
+
+        explosionLight.intensity = explosionLightIntensity;
+        kitchenLight.intensity = kitchenLightIntensity;
+        kitchenLightSecondary.intensity = kitchenLightSecondaryIntensity;
+        kitchenLightbulb.enabled = lightbulbState;
+        for (int i = 0; i < haloStates.Length; i++)
+        {
+            lightHaloParticleSystems[i].gameObject.SetActive(haloStates[i]);
+        }
+
+        for (int i = 0; i < bodyStates.Count; i++)
+        {
+            var state = bodyStates[i];
+            // Only dynamic bodies have a velocity to clear.
+            if (!state.body.isKinematic)
+            {
+                state.body.velocity = Vector3.zero;
+                state.body.angularVelocity = Vector3.zero;
+            }
+            state.body.isKinematic = state.isKinematic;
+            state.body.transform.localPosition = state.localPosition;
+            state.body.transform.localRotation = state.localRotation;
         }
     }
 
